A Grad that has temperature rows for only some months gets only those months, while a Grad with no rows gets all twelve. Any month from 1 to 12 without a stored row should be filled in the same way, so that partly entered data can be completed. Stored rows must stay as they are.

The constructor that takes a Grad treats its data as all or nothing. If the reader has rows, it turns each one into a GradSatniTemperature and stops there. Only the branch for no rows creates items for months 1 to 12. The choice therefore depends on whether any row exists, when what matters is which months are covered. A single stored month is enough to switch off the defaults for the other eleven. Grad builds this collection for itself and exposes it as TemperatureSatni, so the gap reaches whatever works with that property.

I want the month loop to run for every Grad, after the reader is closed, and to create an item only where the loaded ones have none for that month. Counting rows and comparing with twelve would not say which months are absent, and a second loop just for the partial case would repeat the one already there. Find with a Grad and a month fits the check, since it should return null when nothing matches. Closing the reader once, ahead of the loop, covers both cases and still means no reader is open while default items are created.

Take a Grad with rows for months 1, 2 and 3. At present the collection holds 3 items. With the new loop those 3 are found and skipped, months 4 to 12 are created, and it holds 12. A Grad with no rows finds nothing on any pass and still gets 12 items in month order, and one with all twelve months stored gets no extra items.

Created items go after the loaded ones, so with rows only for months 5 and 6 the order is 5, 6 (as the query returns them), then 1. Code that treats position as month would need checking, though a partial set already breaks that assumption. Loaded and new items can now sit in one collection, so I should also check that saving handles the mix. Tests should pin the empty, partial and full cases, and that stored values survive in the partial one.

@@ -1,7 +1,7 @@
 /*
  * Builds a typed Collection of GradSatniTemperature items read from the GradoviSatni_Temperature
- * table, holding either the whole table or one Grad's rows. When the chosen Grad has no rows,
- * twelve items are created instead, one per month id from 1 to 12. The constructor's Grad is
+ * table, holding either the whole table or one Grad's rows. For a chosen Grad, an item is
+ * created for each month id from 1 to 12 that has no row. The constructor's Grad is
  * stored for RemoveCollection, which deletes that Grad's rows in both the main database and
  * ManageDB.TemplateDB. The indexer and the Find overloads cast base results to
  * GradSatniTemperature or search the list by Grad and month.
@@ -50,8 +50,9 @@
 
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviSatni_Temperature WHERE IdGradovi='" + grad.Id + "'");
 
-            // With no rows for the Grad, the reader is closed and default items are created. For
-            // example, a Grad with no temperature rows gets 12 items, for months 1 to 12.
+            // Stored rows are loaded first, then each month from 1 to 12 without a row gets a
+            // default item. For example, a Grad with rows for months 1 to 3 gets 9 default items,
+            // and a Grad with no temperature rows gets 12. Default items follow the loaded ones.
             if (dr.HasRows)
             {
                 while (dr.Read())
@@ -59,16 +60,17 @@
                     GradSatniTemperature instance = new GradSatniTemperature(dr);
                     Add(instance);
                 }
+            }
 
-                dr.Close();
-            }
-            else
+            dr.Close();
+
+            for (int i = 1; i <= 12; i++)
             {
-                dr.Close();
+                Mjesec mjesec = MjesecCollection.Instance.Find(i);
 
-                for (int i = 1; i <= 12; i++)
+                if (Find(grad, mjesec) == null)
                 {
-                    GradSatniTemperature instance = new GradSatniTemperature(grad, MjesecCollection.Instance.Find(i));
+                    GradSatniTemperature instance = new GradSatniTemperature(grad, mjesec);
                     Add(instance);
                 }
             }
